When a selection value is refused, the error says too little to act on. A wrong datatype or a foreign choice gives only a fixed phrase. Stored text with a bad item is quoted whole, without naming the item, and missing text reads like empty text. Unknown choice ids are reported one at a time, without the text they came from.

Each refusal should say what was wrong and, where choices or ids are refused, name all of them and the ids on offer. Missing stored text should be reported as missing, with no underlying error attached. What is accepted or refused, and the exception type, must stay the same.

A selection value can be refused for four reasons: the datatype has the wrong kind of config, the stored text does not parse, a stored id has no matching choice, or a supplied choice does not belong. All four end in an ArgumentException, which is right. The trouble is that the code knows exactly what went wrong at the moment it throws and then says almost none of it.

The datatype check is the plainest case. Its message is "Invalid datatype" and nothing more, although the config that failed the type test is right there. I want the message to carry the type name of that config, or "null" if there is none. That tells a person at once whether a different kind of datatype was passed or whether the config was never set.

That same check is written out twice, once in each constructor that takes a datatype. If I improve the message in both, the two copies can drift apart later. The constructor with choices does the same setup as the shorter one and then calls SelectChoices, so it can chain to the shorter one and keep only that call. The order holds: the datatype is tested first, the config and the multi-selection flag are assigned, and only then are the choices looked at.

Parsing the stored text is a single query inside a try block, and the catch sees only the text as a whole. For "3, x,2" the message is "Invalid selection value '3, x,2'", and the reader has to spot the culprit. That is easy with three items and tedious with thirty. The inner FormatException may or may not help, depending on the runtime's wording, so I do not want to lean on it.

Parsing item by item puts the catch where the item is known. The same input then gives "Invalid selection value '3, x,2': 'x' is not a valid identifier". I keep int.Parse and pass its exception along instead of switching to TryParse, because the inner exception separates text that is not a number from a number too large for an int. Trimming and the skipping of empty items stay, so " 3, 1,,2" still yields 3, 1 and 2 in that order.

A null stored value needs its own branch. Today it reaches Split, raises a NullReferenceException and comes out as "Invalid selection value ''". That is misleading, because an empty string is actually fine: it parses to no ids. With an explicit test the message becomes "Invalid selection value: no value is stored". The exception type is unchanged, but the inner NullReferenceException goes away. It was only a by-product of the dereference, so I accept that difference and state it openly.

The id lookup has a different weakness: it throws at the first id the config does not know. Suppose the config offers choices 1 and 2 and the text is "1,7,9". The error is "Invalid choice identifier '7'". Someone repairing the data fixes 7, loads again and only then learns about 9. The message also leaves out the stored text, so it does not say which value it is talking about.

So the loop should run to its end and gather the unknown ids, and the throw should follow it. For the same input the message becomes "Invalid choice identifiers 7, 9 in selection value '1,7,9'; available identifiers: 1, 2". One unknown id still fails the whole load, and the selected choices are filled only after the test, so no partial selection results. An unknown id that occurs twice in the text is listed twice, which mirrors the data and does no harm. The alternative of skipping unknown ids and carrying on would hide data loss, and it would change what is accepted, which is not the aim here.

For supplied choices, AreChoicesValid answers only yes or no, so by the time SelectChoices throws "Invalid choices" the offending ones are lost. I prefer to copy the input to a list first, collect the members that IsChoiceValid refuses, and name them. The copy was made anyway right after the check, so this only moves it up, and a lazy sequence is now enumerated once instead of twice. A null sequence still fails with an ArgumentNullException from LINQ. All of this stays ahead of Clear, so a refused call still leaves the existing selection alone. AreChoicesValid then has no job left and can go.

Two traps sit in describing a refused choice. The first is a null element: reading its Id while building the message would replace the ArgumentException with a NullReferenceException, so null has to be printed as the word. The second is subtler. A choice object from another datatype can probably have the same id as one on offer here and still be refused. A message saying that 1 is invalid while listing 1 as available would look like a bug in the check, so in that case it adds that a different choice with this identifier is available.

The available ids come from AvailableChoices in the order the config gives them, and an empty config prints "none" instead of leaving the sentence hanging. I use ids and not any display text because the stored form consists of ids, so they can be compared directly with the data. I also considered writing to a trace log, but each of these failures already travels as an exception, and a second channel would only repeat it.

The callers I know of are the selection attribute definition, the attribute value and the structured document schema builder. They construct values through the same three constructor signatures, which do not change, so nothing there has to follow. The texts do change, so it still has to be checked that no code or test compares the old wording exactly; "Invalid choices" and "Invalid datatype" survive as the opening words in any case.

Tests should pin down the facts in the messages and not whole sentences: the item 'x' for "3, x,2" with an inner FormatException, both 7 and 9 plus the available ids for "1,7,9", and the missing-value text for null with no inner exception. A list holding a null choice should give an ArgumentException, and a foreign choice with a shared id should carry the extra remark. Beside those, " 3, 1,,2" and the empty string should still load when the ids they contain are known.

@@ -41,23 +41,20 @@
 
 	internal SelectionValue(IAttributeDatatype datatype, bool isMultiSelection)
 	{
-		// A datatype whose config is not a selection config is rejected.
+		// A datatype whose config is not a selection config is rejected. The message names the
+		// config type that was found instead.
 		if (!(datatype.Config is ISelectionAttributeDatatypeConfig datatypeConfig))
 		{
-			throw new ArgumentException("Invalid datatype");
+			string configType = datatype.Config?.GetType().Name ?? "null";
+			throw new ArgumentException($"Invalid datatype: expected a selection config, but found '{configType}'");
 		}
 		this.m_datatypeConfig = datatypeConfig;
 		IsMultiSelection = isMultiSelection;
 	}
 
 	internal SelectionValue(IAttributeDatatype datatype, bool isMultiSelection, IEnumerable<ISelectionChoice> selectedChoices)
+		: this(datatype, isMultiSelection)
 	{
-		if (!(datatype.Config is ISelectionAttributeDatatypeConfig datatypeConfig))
-		{
-			throw new ArgumentException("Invalid datatype");
-		}
-		this.m_datatypeConfig = datatypeConfig;
-		IsMultiSelection = isMultiSelection;
 		SelectChoices(selectedChoices);
 	}
 
@@ -65,31 +62,25 @@
 	{
 		m_datatypeConfig = datatype;
 		IsMultiSelection = isMultiSelection;
-		IEnumerable<int> choiceIds;
-		try
-		{
-			// Example: " 3, 1,,2" gives ids 3, 1 and 2, because empty items are skipped. Null or
-			// non-numeric input is rethrown as ArgumentException.
-			choiceIds = (from item in (from v in storedValue.Split(',').Select((string v) => v.Trim())
-					where !string.IsNullOrEmpty(v)
-					select v)
-				select int.Parse(item)).ToList();
-		}
-		catch (Exception ex)
-		{
-			throw new ArgumentException("Invalid selection value '" + storedValue + "'", ex);
-		}
+		List<int> choiceIds = ParseChoiceIds(storedValue);
 		List<ISelectionChoice> list = new List<ISelectionChoice>();
+		List<int> unknownIds = new List<int>();
 		// Every id must resolve to a choice in the config; a single unknown id fails the whole
-		// load.
+		// load. All ids are looked up first, so that the message can name every unknown one.
 		foreach (int choiceId in choiceIds)
 		{
 			ISelectionChoice choiceById = m_datatypeConfig.GetChoiceById(choiceId);
 			if (choiceById == null)
 			{
-				throw new ArgumentException($"Invalid choice identifier '{choiceId}'");
+				unknownIds.Add(choiceId);
+				continue;
 			}
 			list.Add(choiceById);
+		}
+		if (unknownIds.Count > 0)
+		{
+			string unknown = string.Join(", ", unknownIds);
+			throw new ArgumentException($"Invalid choice identifiers {unknown} in selection value '{storedValue}'; available identifiers: {DescribeAvailableIds()}");
 		}
 		m_selectedChoices.AddRange(list);
 	}
@@ -104,14 +95,38 @@
 		return string.Join(",", ids);
 	}
 
+	private static List<int> ParseChoiceIds(string? storedValue)
+	{
+		if (storedValue == null)
+		{
+			throw new ArgumentException("Invalid selection value: no value is stored");
+		}
+		List<int> ids = new List<int>();
+		// Example: " 3, 1,,2" gives ids 3, 1 and 2, because empty items are skipped.
+		foreach (string item in storedValue.Split(',').Select((string v) => v.Trim()).Where((string v) => v.Length > 0))
+		{
+			try
+			{
+				ids.Add(int.Parse(item));
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException($"Invalid selection value '{storedValue}': '{item}' is not a valid identifier", ex);
+			}
+		}
+		return ids;
+	}
+
 	private void SelectChoices(IEnumerable<ISelectionChoice> choices)
 	{
 		// Validation runs before Clear, so rejected input leaves the current selection untouched.
-		if (!AreChoicesValid(choices))
+		List<ISelectionChoice> list = choices.ToList();
+		List<ISelectionChoice> rejected = list.Where((ISelectionChoice choice) => !IsChoiceValid(choice)).ToList();
+		if (rejected.Count > 0)
 		{
-			throw new System.ArgumentException("Invalid choices");
+			string rejectedText = string.Join(", ", rejected.Select((ISelectionChoice choice) => DescribeRejectedChoice(choice)));
+			throw new System.ArgumentException($"Invalid choices: {rejectedText}; available identifiers: {DescribeAvailableIds()}");
 		}
-		List<ISelectionChoice> list = choices.ToList();
 		m_selectedChoices.Clear();
 		if (IsMultiSelection)
 		{
@@ -124,9 +139,22 @@
 		}
 	}
 
-	private bool AreChoicesValid(IEnumerable<ISelectionChoice> choices)
+	private string DescribeAvailableIds()
 	{
-		return choices.All((ISelectionChoice choice) => IsChoiceValid(choice));
+		List<int> ids = AvailableChoices.Select((ISelectionChoice choice) => choice.Id).ToList();
+		return ids.Count > 0 ? string.Join(", ", ids) : "none";
+	}
+
+	private string DescribeRejectedChoice(ISelectionChoice choice)
+	{
+		if (choice == null)
+		{
+			return "null";
+		}
+		// A choice of another datatype can share its id with one offered here. Without the remark
+		// the message would list the same id as both invalid and available.
+		bool isIdAvailable = AvailableChoices.Any((ISelectionChoice available) => available.Id == choice.Id);
+		return isIdAvailable ? $"{choice.Id} (a different choice with this identifier is available)" : $"{choice.Id}";
 	}
 
 	private bool IsChoiceValid(ISelectionChoice choice)
